When the saved preference asks to go back to role creation, the login screen enters the game by itself two seconds after it is set up. Nothing the player does in that time is taken into account. Someone who opens the server list or switches account is still pulled into the game, and someone who presses enter triggers entry a second time.

A click on any of the buttons the screen sets up should call off the automatic entry for good, leaving the player in charge. Running the setup again must not lead to two automatic entries. A player who clicks nothing should still enter after two seconds.

The automatic entry rests on very little today. CheckIsToCreateRolePanel looks at PlayerPreferenceData.BackToCreateRole, and when it is 1 it starts DelayEnterGame as a managed coroutine. That coroutine waits on WaitForSeconds(2.0f) and then calls OnClickEnetrGame. Nothing between those two steps asks whether entering is still wanted.

The buttons, meanwhile, are live for the whole wait. Awake gives each wired button its handler directly through onClick.Add, and the coroutine starts in the same run of Awake. So there is a window of two seconds in which the player can act and the timer knows nothing about it. The cause is missing shared state: the handlers and the coroutine have no common place to say that the player has taken over.

Take a preference of 1 and a click on the selected-server button half a second in. Under the present lines OnClickSelectedServerButton runs at 0.5 seconds and OnClickEnetrGame still runs at 2 seconds, so the player is entered while looking at something else. With the new lines the click first withdraws the pending entry and then runs its own handler. At 2 seconds the coroutine finds its ticket no longer valid and ends quietly.

The second example is the enter button itself. A click at 1.5 seconds runs OnClickEnetrGame once, and the timer runs it again at 2 seconds. Whether the second call does harm depends on what that method guards against, which still has to be checked, but the login screen should not rely on that. Afterwards only the click at 1.5 seconds enters the game.

I want the rule to be easy to state: a click on any button wired in Awake ends the automatic entry. I considered separating buttons that open something from buttons that merely close or confirm. That needs a judgement for every button, and a wrong judgement brings the surprise back. A player who has clicked anything has shown they are present, and the enter button is there for them.

For the same reason I cancel for good and do not pause. Resuming after a panel closes would need to know when each panel closes, and it would start the countdown again at a moment the player does not expect. A cancelled entry costs one press of enter, while an unwanted one takes the player out of the screen.

The state is a ticket number and not a plain boolean. A boolean set on arming and cleared on cancelling fails when setup runs twice: the first coroutine would see the flag raised by the second run and fire on its behalf. With tickets, each arming issues a new number, only the latest one is valid, and an older coroutine compares its own number and stops. Zero stands for no pending entry and is never issued, because the serial is incremented before it is handed out.

That repeated setup is a real case here, since the wiring comment in Awake already speaks of each run adding another delegate. Today two runs with the preference at 1 start two coroutines and give two calls to OnClickEnetrGame. In the new version CheckIsToCreateRolePanel first withdraws whatever an earlier run left behind and then arms a fresh entry only if the value is 1. If the value has changed to something else by then, the old entry is dropped too, which fits what the preference now says.

Stopping the coroutine itself would be the other obvious route. AddAndProcessCoroutine starts it, but I would have to find out what handle it gives back and how a managed coroutine is stopped. Letting it run out its two seconds and then do nothing costs practically nothing and depends only on code in this class.

For the buttons I add one small helper that attaches the withdrawal first and the button's own handler second. The order matters: the entry is called off before the handler does any work, so a handler that fails still leaves the automatic entry cancelled. The alternative is a cancel call at the top of every handler, which spreads the rule over a dozen methods and is easily forgotten for the next button. With the helper, wiring a button and honouring the rule are the same step.

Every wiring line in Awake has to go through it, including the optional reload button at index 21, the account switch at index 22 and the StarGameBtn used in the other layout. Missing StarGameBtn would leave the double entry in place for exactly that layout. The delegates still accumulate if Awake runs again, as they do now, but withdrawing twice has the same effect as withdrawing once, so the extra ones do no harm.

The coroutine calls OnClickEnetrGame directly and not through a button, so it does not pass through the withdrawal. It uses up its own ticket before calling. If the player clicks enter just after the automatic entry has fired, both calls still happen, as with two quick clicks today; guarding against that belongs in the enter handler and I leave it alone.

CheckIsToCreateRolePanel is called without arguments elsewhere in the program, so it keeps its name and signature. DelayEnterGame gains a parameter, because the coroutine must carry the ticket it was started with; reading the field inside the coroutine would depend on when its first step runs. The delay stays at two seconds and only moves into a named constant. Two comments also need care: the file header, which describes an unconditional entry, and the one above the call in Awake, which claims all click handlers are wired although StarGameBtn is wired further down.

Tests should pin down four things. With the preference at 1 and no clicks, entry happens exactly once after two seconds. With a click on any wired button during the wait, only that button's handler runs and no entry follows, and for the enter button the total is one entry. With setup run twice in quick succession there is one entry, timed from the second run. With any other preference value nothing fires, and the buttons behave as they do now.

@@ -5,7 +5,9 @@
  * textures cached by DownCDNTex and atlases from m_AtlasDict, so a CDN title only gets its texture
  * once the download for that URL has finished. CommonPolicy fills the service-agreement and
  * privacy texts, and the iOS privacy text reuses the same string. When the saved preference asks
- * to return to role creation, entering the game fires on its own after a two-second delay.
+ * to return to role creation, entering the game fires on its own after a two-second delay, unless
+ * the player clicks one of the buttons wired in Awake first. Such a click withdraws the automatic
+ * entry for good, so it never overtakes what the player chose to do.
  */
 using Shark;
 using System.Collections;
@@ -19,6 +21,22 @@
 
 public partial class LoginUI : ComponentBase
 {
+    // Seconds between the screen being set up and the automatic entry.
+    private const float AutoEnterDelay = 2.0f;
+
+    // Value of m_AutoEnterTicket while no automatic entry is pending. It is never issued as a
+    // ticket.
+    private const int NoAutoEnterTicket = 0;
+
+    // Ticket of the one automatic entry that may still fire. A waiting coroutine compares its own
+    // ticket with this one, so replacing or clearing the value is enough to call that coroutine
+    // off.
+    private int m_AutoEnterTicket = NoAutoEnterTicket;
+
+    // Last ticket handed out. It only grows, so a coroutine left over from an earlier setup can
+    // never match a newer ticket.
+    private int m_AutoEnterSerial = NoAutoEnterTicket;
+
     //不予通过的协议经常改动为了便于修改将其抽出去
 	private void CommonPolicy()
 	{
@@ -141,20 +159,22 @@
 
 
         // Button indices 2, 5, 6 and 10–17 get no handler in this method. Handlers are appended,
-        // so each Awake run adds another delegate to the same buttons.
-        tmpList.m_lstUIButton[0].onClick.Add(new EventDelegate(ShowPlacardBtnOnClick));
-        tmpList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickSelectedServerButton));
-		tmpList.m_lstUIButton[3].onClick.Add(new EventDelegate(CreateRole));
-		tmpList.m_lstUIButton[4].onClick.Add(new EventDelegate(OnClickCloseServerButton));
-		tmpList.m_lstUIButton[7].onClick.Add(new EventDelegate(OnAgreeBtnClick));
-		tmpList.m_lstUIButton[8].onClick.Add(new EventDelegate(OnShowAgreementBtnClick));
-		tmpList.m_lstUIButton[9].onClick.Add(new EventDelegate(OnShowAgreement2BtnClick));
+        // so each Awake run adds another pair of delegates to the same buttons. Every button goes
+        // through AddPlayerClick, because a click on any of them has to withdraw a pending
+        // automatic entry before its own handler runs.
+        AddPlayerClick(tmpList.m_lstUIButton[0], new EventDelegate(ShowPlacardBtnOnClick));
+        AddPlayerClick(tmpList.m_lstUIButton[1], new EventDelegate(OnClickSelectedServerButton));
+		AddPlayerClick(tmpList.m_lstUIButton[3], new EventDelegate(CreateRole));
+		AddPlayerClick(tmpList.m_lstUIButton[4], new EventDelegate(OnClickCloseServerButton));
+		AddPlayerClick(tmpList.m_lstUIButton[7], new EventDelegate(OnAgreeBtnClick));
+		AddPlayerClick(tmpList.m_lstUIButton[8], new EventDelegate(OnShowAgreementBtnClick));
+		AddPlayerClick(tmpList.m_lstUIButton[9], new EventDelegate(OnShowAgreement2BtnClick));
 		// Buttons 18 and 19 both route to OnClickEnetrGame, so either one enters the game.
-		tmpList.m_lstUIButton[18].onClick.Add(new EventDelegate(OnClickEnetrGame));
-		tmpList.m_lstUIButton[20].onClick.Add(new EventDelegate(OnAgeBtnClicked));
+		AddPlayerClick(tmpList.m_lstUIButton[18], new EventDelegate(OnClickEnetrGame));
+		AddPlayerClick(tmpList.m_lstUIButton[20], new EventDelegate(OnAgeBtnClicked));
 		m_EnterBtn = tmpList.m_lstUIButton[19];
-		m_EnterBtn.onClick.Add(new EventDelegate(OnClickEnetrGame));
-        m_UserCenterBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(ShowUserCenter));
+		AddPlayerClick(m_EnterBtn, new EventDelegate(OnClickEnetrGame));
+        AddPlayerClick(m_UserCenterBtn.GetComponent<UIButton>(), new EventDelegate(ShowUserCenter));
 
 		// Button 21 is optional. Its reload handler is attached only when the list reaches index
 		// 21 and that entry is non-null.
@@ -162,13 +182,13 @@
 		{
             if (null != tmpList.m_lstUIButton[21])
             {
-                tmpList.m_lstUIButton[21].onClick.Add(new EventDelegate(ReloadServerLst));
+                AddPlayerClick(tmpList.m_lstUIButton[21], new EventDelegate(ReloadServerLst));
             }
         }
         // The account-switch button is visible only when SdkEvent.CanShowBind() is true, but its
         // click handler is attached either way.
         tmpList.m_lstUIButton[22].gameObject.SetActive(SdkEvent.CanShowBind());
-        tmpList.m_lstUIButton[22].onClick.Add(new EventDelegate(SwitchSdkAccountBtnOnClick));
+        AddPlayerClick(tmpList.m_lstUIButton[22], new EventDelegate(SwitchSdkAccountBtnOnClick));
 
         m_lblAccount = tmpList.m_lstLabel[2];
 
@@ -212,8 +232,9 @@
         tmpList.m_lstUIButton[0].gameObject.SetActive(!IsIOSAndTiShen());
         QKDot.Instance.RecordDot("LoginUI");
         SetGameArgeement(true);
-        // Runs after all click handlers are wired, so the delayed OnClickEnetrGame finds the
-        // screen fully set up.
+        // Only starts the wait. The click handlers above are already wired, and StarGameBtn is
+        // wired further down in this same Awake run, so every button can withdraw the automatic
+        // entry and the delayed OnClickEnetrGame finds the screen fully set up.
         CheckIsToCreateRolePanel();
         // Two layouts are possible. In the new TiShen mode the Login panel is hidden and
         // StarGameBtn is shown with an enter-game handler; otherwise Login is shown and
@@ -233,7 +254,9 @@
                 UIButton comp = anyTransform.GetComponent<UIButton>();
                 if (null != comp)
                 {
-                    comp.onClick.Add(new EventDelegate(OnClickEnetrGame));
+                    // In this layout StarGameBtn is the enter button, so it has to withdraw the
+                    // automatic entry as well or the game would be entered twice.
+                    AddPlayerClick(comp, new EventDelegate(OnClickEnetrGame));
                 }
             }
         }
@@ -245,25 +268,86 @@
 	
     }
 
+    /// <summary>
+    /// Starts the automatic entry when the saved preference asks to return to role creation.
+    /// Calling it again replaces a wait that is still running, so at most one automatic entry
+    /// comes out of repeated setups.
+    /// </summary>
     private void CheckIsToCreateRolePanel()
     {
+        // A wait left over from an earlier setup must not fire on behalf of this one, whatever the
+        // preference says now.
+        CancelAutoEnter();
+
         // Only the value 1 triggers the automatic entry; any other value leaves the screen waiting
         // for the player.
         if (PlayerPreferenceData.BackToCreateRole == 1)
         {
-            AddAndProcessCoroutine(DelayEnterGame());
+            AddAndProcessCoroutine(DelayEnterGame(ArmAutoEnter()));
         }
     }
 
   
 
-    IEnumerator DelayEnterGame()
-    {
-        // OnClickEnetrGame then runs two seconds after Awake, exactly as if the enter button had
-        // been clicked.
-        yield return new WaitForSeconds(2.0f);
-
+    /// <summary>
+    /// Waits for AutoEnterDelay and then enters the game, provided the given ticket is still the
+    /// valid one. A withdrawn or replaced ticket makes the coroutine end without doing anything.
+    /// </summary>
+    IEnumerator DelayEnterGame(int ticket)
+    {
+        yield return new WaitForSeconds(AutoEnterDelay);
+
+        // The player clicked something during the wait, or a newer setup took over.
+        if (!UseAutoEnterTicket(ticket))
+        {
+            yield break;
+        }
+
+        // Nobody touched the screen, so this runs as if the enter button had been clicked.
         OnClickEnetrGame();
+    }
+
+    /// <summary>
+    /// Issues the ticket for a new automatic entry. Any ticket issued before stops being valid.
+    /// </summary>
+    private int ArmAutoEnter()
+    {
+        m_AutoEnterSerial++;
+        m_AutoEnterTicket = m_AutoEnterSerial;
+        return m_AutoEnterTicket;
+    }
+
+    /// <summary>
+    /// Withdraws the pending automatic entry, if there is one. The coroutine still finishes its
+    /// wait but no longer enters the game. Calling this with nothing pending has no effect.
+    /// </summary>
+    private void CancelAutoEnter()
+    {
+        m_AutoEnterTicket = NoAutoEnterTicket;
+    }
+
+    /// <summary>
+    /// Returns true when the ticket is still valid and uses it up, so that one ticket can lead to
+    /// one entry at most.
+    /// </summary>
+    private bool UseAutoEnterTicket(int ticket)
+    {
+        if (ticket != m_AutoEnterTicket)
+        {
+            return false;
+        }
+        m_AutoEnterTicket = NoAutoEnterTicket;
+        return true;
+    }
+
+    /// <summary>
+    /// Wires a button the player can click on this screen. The withdrawal is added ahead of the
+    /// handler, so the automatic entry is already off when the handler starts its work.
+    /// </summary>
+    private void AddPlayerClick(UIButton btn, EventDelegate handler)
+    {
+        btn.onClick.Add(new EventDelegate(CancelAutoEnter));
+        btn.onClick.Add(handler);
     }
 
     //进入游戏播放背景音乐
